On the order details screen, a user who has changed the quantity, trigger price or expiry of a stop-limit order cannot return to the order's own values without retyping them or reopening the screen. Offer a ResetOrderCommand that restores all three and is unavailable for other order types.

Prepare copies Quantity, TriggerPrice and the applicability with its expiry date from the order into the stop-limit object, and it does so only once. After that the object holds whatever the user enters, and the only command the view model creates is UpdateOrderCommand. The starting values are still available, because Prepare stores the order in the Order property, but nothing on the screen can put them back.

I want the reset to run exactly the same copy that Prepare runs, so the three assignments move into one private method that both use. Repeating them in a second place would let the two drift apart when another amendable field arrives. Calling Prepare again is not a good alternative either: it would create a second holder through the factory and leave the first one undisposed. The PropertyChanged subscription and EditEnabled stay in Prepare, since repeating the subscription on each reset would stack handlers. The existing handler still calls RaiseCanExecuteChanged for every change the reset causes, so the update command follows the restored values.

Take an order with quantity 10 and trigger price 5, where the user enters 12 and clears the price. Today the object keeps 12 and null until the user retypes both. With the reset, Quantity becomes 10 and Price becomes 5 again, and the expiry option is set from the order as it was on opening. If the order has no trigger price, Price goes back to null, just as Prepare sets it. When the selected item is not a stop-limit object, StopLimitOrderPO is null, so the new command reports that it cannot execute.

A test should change all three inputs, execute the reset and compare them with the order, then check that the command is disabled for another order type. It should also confirm that error texts clear after a reset; the stop-limit object probably revalidates when its values are set, but that still has to be checked. The file's header speaks of "the command", which becomes ambiguous with two of them, so that sentence needs rewording.

@@ -2,7 +2,8 @@
  * Shows an existing order and lets the user amend it when the selected order type is a stop-limit
  * presentation object. Prepare builds the order-type holder, copies quantity, trigger price and
  * expiry into the stop-limit object, and ties its property changes to the update command's enabled
- * state. The command sends the update and closes the screen when the result is not null.
+ * state. The update command sends the update and closes the screen when the result is not null.
+ * The reset command copies the order's own values into the stop-limit object again.
  */
 using System.Threading.Tasks;
 using FenvaRex.Domain.Models.Interfaces;
@@ -21,6 +22,7 @@
     {
         _orderDetailsOrderTypesPOFactory = orderDetailsOrderTypesPOFactory;
         UpdateOrderCommand = new MvxAsyncCommand(UpdateOrder, CanUpdateOrder);
+        ResetOrderCommand = new MvxCommand(() => CopyOrderValues(StopLimitOrderPO), () => StopLimitOrderPO is not null);
     }
 
     public IOrder Order { get; private set; }
@@ -28,6 +30,11 @@
     public IOrderDetailsOrderTypesPO OrderDetailsOrderTypesPO { get; private set; }
 
     public IMvxAsyncCommand UpdateOrderCommand { get; }
+
+    /// <summary>
+    /// Discards the user's input. Enabled only when the selected item is a stop-limit object.
+    /// </summary>
+    public IMvxCommand ResetOrderCommand { get; }
 
     /// <summary>
     /// Null when there is no holder or the selected item is not a stop-limit object.
@@ -43,13 +50,18 @@
         OrderDetailsOrderTypesPO = _orderDetailsOrderTypesPOFactory.Create(parameter.Market, parameter.Type);
         if (StopLimitOrderPO is { } order)
         {
-            order.Quantity = parameter.Quantity?.Value;
-            order.Price = parameter.TriggerPrice?.Value;
-            order.UpdateOrderExpirationTypeOption(parameter.Applicability, parameter.ExpiryDateTimeUtc);
+            CopyOrderValues(order);
             order.EditEnabled = true;
             // Every property change re-checks whether the update command can run.
             order.PropertyChanged += (_, _) => UpdateOrderCommand.RaiseCanExecuteChanged();
         }
+    }
+
+    private void CopyOrderValues(ITradeTicketCashEquityStopLimitOrderPOBase target)
+    {
+        target.Quantity = Order.Quantity?.Value;
+        target.Price = Order.TriggerPrice?.Value;
+        target.UpdateOrderExpirationTypeOption(Order.Applicability, Order.ExpiryDateTimeUtc);
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
